In the plot window, the only way to change the order of a plot's layers is to drag a grid row with the mouse. Users working from the keyboard cannot move a layer up or down the stack, even though the order decides which layer is drawn over which. Ctrl+Up and Ctrl+Down on the layer list should move the selected layer one place, keeping it selected.

Reordering today exists only through the grid's row dragging. The grid allows row dragging, and when a drag finishes, `fgPlot_AfterDragRow` repeats the move on the model with `m_Plot.ReorderLayer(e.Row, e.Position)`. That keeps grid row i and layer i in step, which the Open and Del handlers rely on because they pass `fgPlot.Row` straight to `m_Plot`. Nothing listens for keys on the grid, so a keyboard user can open, add and delete layers through the buttons but has no way to change the stacking.

I want to handle `KeyDown` on `fgPlot` and treat Ctrl+Up and Ctrl+Down as a one-place move of the current row. The move should follow the drag path exactly: move the grid row with `fgPlot.Rows.Move(from, to)`, then make the same move on the plot with `ReorderLayer(from, to)`, which is the call the drag handler already makes with the old and new positions. Finally set `fgPlot.Row` to the new index so the same layer stays selected and a repeated keypress keeps moving it. I considered adding Up and Down buttons next to Open, Del and Add. That would mean new designer fields, layout changes and a crowded button row, and the keys give the same result with far less surface. I also considered moving only the model and rebuilding the grid from it. That would throw away the selection, and it would do things differently from the drag, where the grid moves first.

For edge cases: `fgPlot.Row` can be -1 when the grid is empty, and the target can fall outside 0 to `Rows.Count - 1` at either end. In both cases nothing moves. I still mark Ctrl+Up and Ctrl+Down as handled whenever Control is held, so the grid's own Ctrl navigation does not jump the cursor away when the layer is already at the end. Keys without Control, and any other keys, go to the grid unchanged, so plain arrow navigation is untouched. The event has to be wired in `InitializeComponent` next to the `AfterDragRow` hookup, in the same style.

For example, take layers A, B, C with C selected in row 2. Today Ctrl+Up just runs the grid's own navigation and the plot keeps the order A, B, C. With the handler, row 2 moves to row 1, `ReorderLayer(2, 1)` runs, the plot becomes A, C, B, and row 1 (C) is selected. Pressing Ctrl+Up again gives C, A, B, and a third press does nothing because the target would be -1.

A test should pin down that after Ctrl+Up or Ctrl+Down the grid text in every row equals `m_Plot.GetLayer(i).GetName()` for that row. It should also check that the selection follows the moved layer, and that the key is a no-op at row 0 going up and at the last row going down.

@@ -164,6 +164,7 @@
 			this.fgPlot.Size = new System.Drawing.Size(268, 168);
 			this.fgPlot.TabIndex = 52;
 			this.fgPlot.AfterDragRow += new C1.Win.C1FlexGrid.DragRowColEventHandler(this.fgPlot_AfterDragRow);
+			this.fgPlot.KeyDown += new System.Windows.Forms.KeyEventHandler(this.fgPlot_KeyDown);
 			this.fgPlot.DoubleClick += new System.EventHandler(this.fgPlot_DoubleClick);
 			// 
 			// btnOpen
@@ -417,6 +418,34 @@
 		}
 
 		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the selected layer one row up or down the list, as a drag
+		/// would, and keep it selected.
+		/// </summary>
+		private void fgPlot_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(!e.Control)
+				return;
+
+			int from = this.fgPlot.Row;
+			int to;
+			if(e.KeyCode == Keys.Up)
+				to = from - 1;
+			else if(e.KeyCode == Keys.Down)
+				to = from + 1;
+			else
+				return;
+
+			e.Handled = true;
+			if(from < 0 || to < 0 || to >= this.fgPlot.Rows.Count)
+				return;
+
+			// Grid row and layer move together, as after a drag, so row i stays layer i.
+			this.fgPlot.Rows.Move(from, to);
+			m_Plot.ReorderLayer(from, to);
+			this.fgPlot.Row = to;
+		}
+
+		/// <summary>
 		/// Shows the plot in its own window, beside this one.
 		/// </summary>
 		private void btnView_Click(object sender, System.EventArgs e)
